When one of the three insert commands for an abbreviation throws partway through its edit, live link stays stopped and changes queued by the half-finished edit are left pending. Users lose live link without being told. Live link should return to its earlier state however the insertion ends, with the exception still reaching the caller. The warning about a failed edit also appears while live link is paused and the undo record is open; it should appear only after both are finished. All three commands should behave identically here, keeping their telemetry names, undo texts and enabling rule.

The insertion code pauses live link by hand. It reads LiveLink.HavePendingChanges, remembers whether live link was running, calls LiveLink.Stop(false), looks up the selected child, runs AbbreviationsFixService.Fix, perhaps shows a warning, perhaps clears pending changes, and finally calls LiveLink.Start(). These are plain statements in sequence with no try or finally around them, so the last two steps happen only if everything before them returns normally.

That is the cause of the problem. The work between Stop and Start drives a Word document, and document automation is a place where exceptions have to be expected. If Fix throws, control leaves the method with live link stopped. The surrounding using block still disposes the CustomUndoRecord, so the undo side is tidied up while the live link side is not. Nothing in this method tells the user that live link is now off.

There is a second way to get there that does not even need Word to fail. The child is fetched with ChildrenFromCurrentDocument[SelectedChildIndex] after live link has been stopped. The enabling rule asks that ChildrenFromCurrentDocumentCountExcludeAnchor is above zero, which says something about the number of children and nothing about the index. If the index is ever -1 because nothing is selected, the lookup probably throws an out-of-range exception, and it does so at the worst moment.

Take that case with values: live link running, no pending changes, SelectedChildIndex at -1. Under the present code havePendingChanges is false, wasRunning becomes true, Stop(false) is called, the lookup throws, and Start is never reached. Live link ends up stopped. With the new code the same lookup throws inside the pause, the pause is disposed on the way out, the saved running state is true, and Start is called. The exception still propagates exactly as it would today.

A second example is a Fix that returns FixResult.Error while live link is running and nothing was pending beforehand. Today ShowWarningDialog is called first, and only after it returns are the pending changes cleared and live link started; the undo record is disposed later still. If the dialog is modal, which it probably is, all of that waits for the user to dismiss a message. With the new order the changes are cleared, live link starts, the undo record closes, and only then does the warning come up, with the same text.

The smallest remedy would be a try/finally inside InsertUsingFix. It would cure the stuck live link, but the warning would still sit inside the undo record, because that record is opened one level up in each of InsertAbbreviation, InsertDescription and InsertDefinition. Moving the warning out properly would mean returning the result to three near-identical methods and repeating the same check in each.

Those three methods differ only in the event name, the undo text and the FixType. So I prefer a single RunInsertion that takes these three values and owns the whole sequence: record telemetry, open the undo record, pause live link, run the fix, close both, then warn if needed. The commands pass their values from the constructor as lambdas. Since a lambda body runs when the command executes, the Resources strings are still read at that time and not frozen when the view model is built.

For the pause I choose a small private disposable, LiveLinkPause, over a finally block written into RunInsertion. The undo record is already a using scope here, so a second using beneath it reads naturally and makes the nesting explicit. The order also matches what happens today on the successful path: the pause is the inner scope, so pending changes are cleared and live link is restarted before the undo record is disposed.

The ordering inside the pause matters too. HavePendingChanges has to be captured before Stop is called, because that is what lets the later check separate changes caused by the insertion from ones already queued. The constructor keeps that order. The clearing rule is unchanged as well: if changes were pending on entry, nothing is discarded, and only changes that first show up during the insertion are dropped. It now also applies when the fix throws, which is right, since a half-finished edit by the add-in is no more a user edit than a finished one.

Dispose has a failure case of its own. If ClearPendingChanges throws, the restart would be skipped and we would be back at the original problem, so the restart sits in a finally. If Start itself throws while another exception is unwinding, it replaces that exception; I accept this, because there is nothing useful to do with a live link service that refuses to start, and swallowing the failure would hide it. Should Stop throw in the constructor, no pause exists to dispose, and the outcome is the same as now.

InsertUsingFix stays, with a narrower job: find the child at SelectedChildIndex, build the fix service and return its result. I leave the index lookup there and do not add an index condition to the enabling rule. That would change when the buttons are available, and whether they refresh on selection changes depends on the base class, which would have to be checked. Restoring live link covers the damage a bad index does today, and the exception still shows that something is wrong.

The three Can methods have identical bodies, so they collapse into one CanRunInsertion that all three commands share. Its result is the same conjunction of AnyChildrenFromCurrentDocument and AllowsInsertion. The comment about the guards beside the index lookup has to follow the new name, and the file header should mention that live link is also restored when the edit throws and that a failure is reported afterwards.

Everything that goes away is private. The three public command properties keep their names, so bindings to them should be unaffected. The document abbreviations tile builds items through the static Create method and reads Definition; neither takes part in the insertion path, so that caller needs no adjustment.

Tests should use a fake live link service that records its calls. With it running and a fix that throws, I would pin Stop(false) followed by Start, and the same exception arriving at the caller. With it stopped on entry, neither call should occur. Pending changes that appear during the insertion should be cleared, while pending changes present beforehand should survive. For FixResult.Error the warning should come after Start and after the undo record closes, and each command should still send its own event name. AbbreviationsFixService is constructed directly in InsertUsingFix, so making it fail on demand probably needs a faked document object beneath it.

@@ -4,7 +4,8 @@
  * form or an inline definition. Each command checks that the item has occurrences in the current
  * document and is not in the definition group. It then records telemetry, opens a custom undo
  * record and hands the selected child occurrence to AbbreviationsFixService. Live link is paused
- * around the edit and restored afterwards. The parsed Definition is also read by the document
+ * around the edit and restored afterwards, also when the edit throws, and a failed edit is
+ * reported once that is done. The parsed Definition is also read by the document
  * abbreviations tile when removing, editing or adding custom abbreviations.
  */
 using System;
@@ -47,16 +48,19 @@
             _parentViewModel = parent;
             _data = data;
             InsertAbbreviationCommand = new DelegateCommand(
-                InsertAbbreviation,
-                CanInsertAbbreviation
+                () => RunInsertion("Insert Abbreviation",
+                    Resources.AbbreviateExpandedFormUndoText, FixType.AbbreviateExpandedForm),
+                CanRunInsertion
             );
             InsertDescriptionCommand = new DelegateCommand(
-                InsertDescription,
-                CanInsertDescription
+                () => RunInsertion("Insert Abbreviation Expanded Form",
+                    Resources.ExpandAbbreviationUndoText, FixType.ExpandAbbreviation),
+                CanRunInsertion
             );
             InsertDefinitionCommand = new DelegateCommand(
-                InsertDefinition,
-                CanInsertDefinition
+                () => RunInsertion("Insert Abbreviation Definition",
+                    Resources.UseInlineDefinitionUndoText, FixType.UseInlineDefinition),
+                CanRunInsertion
             );
         }
 
@@ -88,93 +92,49 @@
         public ICommand InsertDescriptionCommand { get; private set; }
         public ICommand InsertDefinitionCommand { get; private set; }
 
-        private void InsertAbbreviation()
+        /// <summary>
+        /// Runs one insert command from start to end. The commands differ only in the telemetry
+        /// event name, the undo text and the FixType. Exceptions from the fix reach the caller, but
+        /// only after live link is restored and the undo record is closed.
+        /// </summary>
+        private void RunInsertion(string eventName, string undoText, FixType fixType)
         {
             var properties = new Dictionary<string, string>
             {
                 { "Tile", _parentViewModel.Caption.CleanForTelemetry() }
             };
-            Logger.RecordEvent("Insert Abbreviation", properties);
-            // The fix runs inside the using block, so the undo record is disposed right after the
-            // edit and the change is labelled with this undo text.
-            using (new CustomUndoRecord(_data.DocumentObject,
-                Resources.AbbreviateExpandedFormUndoText))
-            {
-                InsertUsingFix(FixType.AbbreviateExpandedForm);
-            }
-        }
-
-        private void InsertDescription()
-        {
-            var properties = new Dictionary<string, string>
-            {
-                { "Tile", _parentViewModel.Caption.CleanForTelemetry() }
-            };
-            Logger.RecordEvent("Insert Abbreviation Expanded Form", properties);
-            using (new CustomUndoRecord(_data.DocumentObject, Resources.ExpandAbbreviationUndoText))
-            {
-                InsertUsingFix(FixType.ExpandAbbreviation);
-            }
-        }
-
-        private void InsertDefinition()
-        {
-            var properties = new Dictionary<string, string>
-            {
-                { "Tile", _parentViewModel.Caption.CleanForTelemetry() }
-            };
-            Logger.RecordEvent("Insert Abbreviation Definition", properties);
-            using (new CustomUndoRecord(_data.DocumentObject, Resources.UseInlineDefinitionUndoText))
-            {
-                InsertUsingFix(FixType.UseInlineDefinition);
+            Logger.RecordEvent(eventName, properties);
+
+            FixResult result;
+            // The pause is the inner scope, so live link is restored first and the undo record,
+            // which labels the change with the undo text, is disposed right after.
+            using (new CustomUndoRecord(_data.DocumentObject, undoText))
+            using (new LiveLinkPause(LiveLink))
+            {
+                result = InsertUsingFix(fixType);
+            }
+
+            // Only FixResult.Error shows a warning. Any other result is treated as done without a
+            // message. The warning waits until both scopes are closed, so neither stays open while
+            // the user reads it.
+            if (result == FixResult.Error)
+            {
+                ShowWarningDialog(Resources.WarningMessageEditAbbreviation);
             }
         }
 
         /// <summary>
         /// All three insert commands share this path and differ only in the FixType they pass. The
         /// occurrence that is changed is the child at SelectedChildIndex within
-        /// ChildrenFromCurrentDocument.
-        /// </summary>
-        private void InsertUsingFix(FixType fixType)
-        {
-            // we need to pause live link while we insert something manually
-            // so as not to confuse the live link watchdog
-            var wasRunning = false;
-            // Captured before the edit so the check below can tell whether pending changes came
-            // from this insertion or were already queued.
-            var havePendingChanges = LiveLink.HavePendingChanges;
-            if (LiveLink.IsRunning)
-            {
-                wasRunning = true;
-                LiveLink.Stop(false);
-            }
-
-            // The Can* guards require at least one child that is not the anchor before a command
+        /// ChildrenFromCurrentDocument. The caller pauses live link and acts on the result.
+        /// </summary>
+        private FixResult InsertUsingFix(FixType fixType)
+        {
+            // CanRunInsertion requires at least one child that is not the anchor before a command
             // can run, which is what makes this index lookup expected to hit an existing child.
             var childViewModel = ChildrenFromCurrentDocument[SelectedChildIndex];
             var fixWorker = new AbbreviationsFixService(_data.DocumentObject, Dashboard, _parentViewModel.AbbreviationManager);
-            var result = fixWorker.Fix(this, childViewModel, true, fixType);
-            // Only FixResult.Error shows a warning. Any other result is treated as done without a
-            // message.
-            if (result == FixResult.Error)
-            {
-                ShowWarningDialog(Resources.WarningMessageEditAbbreviation);
-            }
-
-            // Pending changes that appear only because of this edit are discarded, so live link
-            // does not treat the add-in's own insertion as user edits. Changes that were pending
-            // beforehand are kept.
-            if (!havePendingChanges && LiveLink.HavePendingChanges)
-            {
-                LiveLink.ClearPendingChanges();
-            }
-
-            // Live link is restarted only if it was running on entry, so a stopped live link stays
-            // stopped.
-            if (wasRunning)
-            {
-                LiveLink.Start();
-            }
+            return fixWorker.Fix(this, childViewModel, true, fixType);
         }
 
 
@@ -183,17 +143,7 @@
         /// current document besides the anchor, and the item must not belong to the
         /// "AbbreviationDefinition" group.
         /// </summary>
-        private bool CanInsertAbbreviation()
-        {
-            return AnyChildrenFromCurrentDocument && AllowsInsertion;
-        }
-
-        private bool CanInsertDescription()
-        {
-            return AnyChildrenFromCurrentDocument && AllowsInsertion;
-        }
-
-        private bool CanInsertDefinition()
+        private bool CanRunInsertion()
         {
             return AnyChildrenFromCurrentDocument && AllowsInsertion;
         }
@@ -233,5 +183,52 @@
         public string InsertDescriptionButtonText => Resources.InsertExpandedFormButtonText;
 
         public string InsertDefinitionButtonText => Resources.InsertDefinitionButtonText;
+
+        /// <summary>
+        /// Pauses live link while something is inserted manually, so as not to confuse the live
+        /// link watchdog. Dispose restores it whether the insertion succeeded or threw.
+        /// </summary>
+        private sealed class LiveLinkPause : IDisposable
+        {
+            private readonly ILiveLinkService _liveLink;
+            private readonly bool _hadPendingChanges;
+            private readonly bool _wasRunning;
+
+            public LiveLinkPause(ILiveLinkService liveLink)
+            {
+                _liveLink = liveLink;
+                // Captured before the edit so Dispose can tell whether pending changes came from
+                // this insertion or were already queued.
+                _hadPendingChanges = liveLink.HavePendingChanges;
+                _wasRunning = liveLink.IsRunning;
+                if (_wasRunning)
+                {
+                    liveLink.Stop(false);
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Pending changes that appear only because of this edit are discarded, so live
+                    // link does not treat the add-in's own insertion as user edits. Changes that
+                    // were pending beforehand are kept.
+                    if (!_hadPendingChanges && _liveLink.HavePendingChanges)
+                    {
+                        _liveLink.ClearPendingChanges();
+                    }
+                }
+                finally
+                {
+                    // Live link is restarted only if it was running on entry, so a stopped live
+                    // link stays stopped.
+                    if (_wasRunning)
+                    {
+                        _liveLink.Start();
+                    }
+                }
+            }
+        }
     }
 }
